A script step that shows or hides an interface panel reports itself complete in the same call that asks the container for the change. The next step can therefore start while the panel is still moving, and a script has no way to hold it back. Let calling code give such a step a wait in seconds, for showing and hiding alike, so that it completes only once that time has passed. If one of the step's completion callbacks arrives first, it should end the wait, and the step must not complete again when the time runs out. Steps created without a wait must behave as they do today.

ExecuteStep has two branches, and both end the same way. The show branch calls ShowInterfaceWithID and then StepCompleted, and the hide branch calls HideInterfaceWithID and then StepCompleted. Completion is thus announced in the same call as the request, before a single frame has passed. The comment at the top of the file says as much: the step does not wait for any animation. A script that opens a panel and then does something that depends on the panel being in place has nothing to hold it back.

The class looks as if it once meant to wait for the animation. InterfaceModded and DialogueExied both remove an interfaceAnimComplete listener and then complete the step. Yet the code around the show and hide calls subscribes to nothing, so as it stands those methods only matter if something else calls them.

The obvious alternative is to subscribe to interfaceAnimComplete in ExecuteStep and let InterfaceModded do the completing. I decide against it. It would rest on the container raising that event for every panel, for hiding as well as showing, and on the right object, and all of that still has to be checked. A request to hide a panel that is already hidden probably produces no animation at all, and then the script would hang for good. It would also change the timing of every existing script, which is not wanted.

A wait in seconds has neither problem. It always ends on its own clock as long as the object stays active, it serves showing and hiding equally, and the script's author can tune it to the panel. It is also opt-in. The factory method gets a fourth parameter, gCompleteDelay, with a default of 0f. ScriptHandler and ItemScriptHandler both call the factory with three arguments, so those calls compile unchanged and give a step with no wait. Reading a wait from the script's own markup is a later matter for those handlers; this class only has to offer it.

The class is added to a game object with AddComponent, so Unity's coroutines are at hand and WaitForSeconds does the timing. I prefer that to an Update method that counts down, because I would first have to check whether ScriptStep already has an Update that mine would hide. WaitForSeconds follows the scaled game time, so a paused game also pauses the wait, which suits a step that is tied to something on screen.

The delicate part is completing only once. If InterfaceModded or DialogueExied is called during the wait, the step completes there, and a coroutine left running would complete it a second time later, perhaps advancing the script past a step that has barely begun. Both callbacks therefore go through FinishStep, which stops the waiting coroutine before it calls StepCompleted. With no coroutine running, stopping it does nothing, so a callback on a step without a wait still completes it as it does now.

I start and stop the coroutine by name, with the name in one constant, WAIT_ROUTINE. That way no handle has to be stored, and both calls are sure to mean the same routine. The cost is that the constant must match the method name, so the two should be renamed together; a comment beside the constant says so. Executing the step again during a wait stops the old countdown and starts a fresh one, so the two runs do not each finish on their own.

Some values make the difference plain. Take a step created with show set to true and no fourth argument. Under the present lines ShowInterfaceWithID runs, StepCompleted runs, and ExecuteStep returns true. Under the new lines completeDelay is 0f, the test for a value above zero fails, FinishStep calls StepCompleted, and true is returned after that, in the same order. With 0.5f as the fourth argument, ShowInterfaceWithID runs and ExecuteStep returns true at once, while StepCompleted follows about half a second of game time later. If InterfaceModded is called 0.2 seconds in, the step completes at that moment and the remaining 0.3 seconds come to nothing.

Odd values need little care. A negative delay fails the same test and completes immediately. Unity refuses to start a coroutine on an inactive object, so StartCompletion also looks at activeInHierarchy and completes at once in that case, because a step that finishes early is better than one that never finishes. One limit remains: if the object is deactivated during the wait, Unity stops the coroutine and the step stays open. Completing from a disable hook would also fire while a scene is being torn down, so I leave that alone and note it where the delay is declared.

ExecuteStep now returns true before the step is complete whenever a delay is set. Whatever runs the steps probably moves on through StepCompleted and not through the return value, but that is worth checking before a script relies on a wait.

A play mode test should pin down four things: without a delay, completion happens inside ExecuteStep for both show and hide; with a delay, it has not happened when ExecuteStep returns and happens exactly once afterwards; a callback during the wait completes the step once, with nothing further when the time runs out; and a negative delay behaves like none. The opening comment also has to change, since completing at once is now only the default.

@@ -1,10 +1,12 @@
 /*
  * Shows or hides one panel of the interface container as a script step, turning a text name from
  * the script into an interface type when the step is created. ExecuteStep asks the active
- * container to show or hide that type and completes the step at once, without waiting for any
- * animation. The two callback methods remove an interfaceAnimComplete listener and complete the
- * step when called.
+ * container to show or hide that type. By default it completes the step at once, without waiting
+ * for any animation; a step created with a delay completes after that many seconds instead. The
+ * two callback methods remove an interfaceAnimComplete listener and complete the step when
+ * called, ending a delay that is still running.
  */
+using System.Collections;
 using UnityEngine;
 using RaltaVan.Events;
 using RaltaVan.SeldevexObject;
@@ -21,6 +23,14 @@
 		private InterfaceType interfaceType;
 		private bool show;
 		
+		// Name of the coroutine method below, used to start and stop it. Rename both together.
+		private const string WAIT_ROUTINE = "CompleteAfterDelay";
+		
+		// Seconds of game time between the show or hide request and the completion of the step.
+		// Zero or less completes at once. If the object is deactivated during the wait, Unity
+		// stops the coroutine and the step stays open.
+		private float completeDelay;
+		
 		private ScriptModifyInterface(string gInterfaceType, bool gShow)
 		{
 			
@@ -31,7 +41,7 @@
 			
 		}
 		
-		public static ScriptModifyInterface CreateAnddAddScriptModifyInterface(GameObject owner, string gInterfaceType, bool gShow)
+		public static ScriptModifyInterface CreateAnddAddScriptModifyInterface(GameObject owner, string gInterfaceType, bool gShow, float gCompleteDelay = 0f)
 		{
 			ScriptModifyInterface mod = owner.AddComponent<ScriptModifyInterface>();
 			
@@ -62,6 +72,7 @@
 			}
 			
 			mod.show = gShow;
+			mod.completeDelay = gCompleteDelay;
 			return mod;
 		}
 		
@@ -79,27 +90,55 @@
 			{
 				Debug.Log("Try to show interface with id {0}".F(interfaceType.ToString()));
 				c.ShowInterfaceWithID(interfaceType, true);
-				StepCompleted();
 			}
 			else
 			{
 				c.HideInterfaceWithID(interfaceType);
-				StepCompleted();
 			}
 			
+			StartCompletion();
+			
 			return true;
+		}
+		
+		// Completes the step now, or starts the wait if a delay is set. An inactive object cannot
+		// run a coroutine, so there the step completes without waiting.
+		private void StartCompletion()
+		{
+			if(completeDelay > 0f && gameObject.activeInHierarchy)
+			{
+				// Executing the step again restarts the wait.
+				StopCoroutine(WAIT_ROUTINE);
+				StartCoroutine(WAIT_ROUTINE);
+				return;
+			}
+			
+			FinishStep();
+		}
+		
+		private IEnumerator CompleteAfterDelay()
+		{
+			yield return new WaitForSeconds(completeDelay);
+			StepCompleted();
+		}
+		
+		// Ends a running wait first, so that it cannot complete the step a second time.
+		private void FinishStep()
+		{
+			StopCoroutine(WAIT_ROUTINE);
+			StepCompleted();
 		}
 		
 		public void InterfaceModded(Event e)
 		{
 			this.RemoveListener<Event>("interfaceAnimComplete", InterfaceModded);
-			StepCompleted();
+			FinishStep();
 		}
 		
 		public void DialogueExied()
 		{
 			this.RemoveListener<Event>("interfaceAnimComplete", InterfaceModded);
-			StepCompleted();
+			FinishStep();
 		}
 	}
 }
